The RP/1 response check in this test can finish without saying how it went. When the BSUT answers an RP/1 packet with a response type the check does not recognise, the response row gets a description and timing but no result. When validation breaks off on an exception, only the debug log shows it, and the rows already added look like a finished test. An unrecognised answer should count as a failure and say so in its description. A check that breaks off should show up in the results as skipped. Results and texts for recognised and missing responses must stay as they are.

The part of this test that matters most is the answer the BSUT gives to each RP/1 packet. For every kept packet the present code looks up a reply, builds a row numbered 3 and grades that row by the numeric value of the reply's msgType. Types 43751 and 43752 give TestResult_Pass, types 43753 and 43775 give TestResult_Fail, and a missing reply gives TestResult_Skip.

The gap is in the chain of conditions for a reply that does exist. It is an if followed by an else if, with no final else. Any type outside those four values skips both branches, so UpdateTestResult is never called on the row. The code then carries on, writes "Response observed for RP/1 packet at ..." and maps the timing, which makes the row look properly graded although nobody graded it.

Take a reply whose msgType has the value 43760. Under the present lines neither comparison matches, so the row keeps whatever result the QITestResult constructor gives it and is added with a neutral description. What the parent result makes of such a row depends on how AddTest combines results, which still has to be checked. Whatever the answer, an operator cannot tell from the report that the BSUT sent something the check does not accept.

The second gap is the catch block. It writes the exception to the debug logger and does nothing else. The phase row has already been added to qITest with a pass before the RP/1 packets are even filtered. If a packet has no MaximumPacketNumber_24 element, reading DecodedVal throws, as the comment above the filter says, and the method ends with only that passing phase row in the results. The one question the test exists to answer is then left out without a trace in the report.

Both gaps have the same effect: the RP/1 check runs, or starts to run, and leaves no verdict. I therefore treat them as one fault. The rule I want is that every reply which is found ends in pass or fail, every reply which is not found ends in skip as it does today, and a check that cannot be completed leaves a skipped row of its own.

For the unrecognised type I have to choose between fail and skip. The present code already draws a line here: skip means that no answer was observed, and fail means that an answer was observed and it was wrong. A reply of type 43760 was observed and is not one of the two accepted types, so it belongs on the fail side with 43753 and 43775. Marking it as skipped would suggest a setup problem and hide a possible fault in the device.

The smallest repair would be to turn the else if into a plain else. That gives the right result, but the description would still read exactly as it does for an accepted answer. I want the text to say why the row failed when the type is one the check has no entry for, so I keep the known wrong types as a list of their own. Their description then stays as it is, and only the unrecognised case gets the extra words.

Two small arrays, AcceptedRP1Responses and RejectedRP1Responses, hold the four values that are now literals in the conditions. I keep them as integers because the present comparison casts msgType to int, and I do not want to guess at enum member names. System.Linq is already in use in this method through First(), so Contains on the arrays should need no new import.

The grading itself moves into GradeRP1Response, which receives the validation helper and one RP/1 packet. It makes the same GetQImessageResponse call with the same arguments, over the whole capture as before, and returns the finished row. Keeping the lookup inside that method lets the reply stay a var, and every route out of the method now sets a result before the row is returned. The loop is left with one job, which is to add one row per kept packet in the same order.

With that in place, the 43760 reply gives a row marked TestResult_Fail whose description ends with the type name followed by ", which is not an accepted response". Its index and timing still come from the reply. A 43751 reply still passes, a 43753 reply still fails, and both keep the description they have today. A missing reply still gives the skip and the "No response observed" text, without timing.

For the exception case I considered tracking which row was being built and finishing that one in the catch. That needs a variable updated at every step, and the row could already carry a pass when the exception arrives, so I would have to rely on a later UpdateTestResult overriding it. A fresh row under the response title is simpler. It is also accurate wherever the exception comes from, because the response check is the last step of the method and has not been completed at that point.

Suppose two RP/1 packets are kept and grading the second one throws. Today the results show the first packet's row and nothing about the second. With the new catch the first row stays, and a second row numbered 3 follows it, marked as skipped and telling the operator that the check could not be completed and should be run again. The exception still goes to the debug log first, so no diagnostic detail is lost, and the return value is still false.

One limit remains. If AddTest itself is what throws, adding the extra row in the catch may throw again and leave the method. I accept that, because a result object that cannot take rows has no way to report anything, and hiding that would bring back the silence I am trying to remove. How a skipped row next to a failed one affects the parent result probably follows the framework's usual ranking, and it is worth confirming that a failure is not hidden by it.

A test should pin down the grading with one reply from each group: 43751 or 43752 for pass, 43753 or 43775 for fail with the present text, one value outside the four for fail with the longer text, and no reply for skip. A further case should feed an RP_64561 packet without the expected element and check that the results hold the passing phase row followed by one skipped response row. The now unused row declared at the top of the try block goes away, and the comments that describe the old catch behaviour have to be brought into line.

@@ -3,7 +3,9 @@
  * then checks the RP_64561 packets whose MaximumPacketNumber_24 decodes to 1 and how each was
  * answered. ExecuteTestcase stores the capture in qIvalidationhelpers and ValidateTest hands the
  * first one to ValidateSubTest. That method finds the phase, filters the packets, records a count
- * row, and only when that row passes adds one response row per kept packet.
+ * row, and only when that row passes adds one response row per kept packet. Every response that is
+ * found is graded pass or fail. When an exception breaks the check off, one response row marked
+ * Skip is added so that the results show it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
 {
     class TEST_PTX_CPX_POW_S13_RP1_001 : TCExecutionAbstract
     {
+        /// <summary>
+        /// Numeric message types that are a correct answer to an RP/1 packet.
+        /// </summary>
+        private static readonly int[] AcceptedRP1Responses = { 43751, 43752 };
+
+        /// <summary>
+        /// Numeric message types that are known to be a wrong answer to an RP/1 packet. A type in
+        /// neither list fails as well, with a description that says so.
+        /// </summary>
+        private static readonly int[] RejectedRP1Responses = { 43753, 43775 };
+
         public override bool ExecuteTestcase()
         {
             // Returns false on every path; grading happens in validation.
@@ -64,8 +77,8 @@
         }
 
         /// <summary>
-        /// Rows 1, 2 and 3 are built; row 3 may appear once per kept packet. Exceptions are logged
-        /// and rows already added stay.
+        /// Rows 1, 2 and 3 are built; row 3 may appear once per kept packet. Exceptions are logged,
+        /// rows already added stay, and a row 3 marked Skip records that the check broke off.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -75,7 +88,6 @@
             {
                 QITestResult qITestId = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Power Transfer Phase", 1);
                 QITestResult qITestReservedPkt = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify RP/1 packets", 2);
-                QITestResult qITestRersponses_RPKts = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Responses of RP/1 packets", 3);
                 // The phase requested is Calibration_Phase_6 with arguments 0 and 4, and its
                 // messages are what the rest of the method searches.
                 var QIMag_Power_Transfer = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl,
@@ -86,7 +98,8 @@
                     qITest.AddTest(qITestId);
                     List<QIMsg> ReservedPkts = new List<QIMsg>();
                 // Of RP_64561 packets decoding to 1, 0 and 1, for example, two are kept. A null
-                // element would throw at DecodedVal and land in the catch below.
+                // element would throw at DecodedVal and land in the catch below, which marks the
+                // response check as Skip.
                 var ListRP_1pkts = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(QIMag_Power_Transfer.qIMsgs, MsgType.RP_64561);
                     foreach (var ReservedPkt in ListRP_1pkts)
                     {
@@ -114,33 +127,8 @@
                     {
                         foreach (QIMsg ReservedPkt in ReservedPkts)
                         {
-                            // The reply is searched for in the whole capture, not only in the
-                            // phase.
-                            var ResponsePkt = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, ReservedPkt, MsgDecodedEnum.Baseline_2298);
-                            // Each kept packet gets its own row, each added to qITest.
-                            qITestRersponses_RPKts = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Responses of RP/1 packets", 3);
-                            if (ResponsePkt != null)
-                            {
-                                // Types 43751 and 43752 pass and 43753 and 43775 fail; any other
-                                // type keeps the row's initial result but still gets a description
-                                // and timing.
-                                if ((int)ResponsePkt.msgType == 43751 || (int)ResponsePkt.msgType == 43752)
-                                    qITestRersponses_RPKts.UpdateTestResult(TestResult_Pass);
-                                else if ((int)ResponsePkt.msgType == 43753 || (int)ResponsePkt.msgType == 43775)
-                                    qITestRersponses_RPKts.UpdateTestResult(TestResult_Fail);
-                                qITestRersponses_RPKts.UpdateTestDesc("Response observed for RP/1 packet at "
-                                + StaticHelpers.FormatTime(ReservedPkt.dStartTime, Units.SECONDS)
-                                + " is " + ResponsePkt.msgType.ToString());
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(qITestRersponses_RPKts, ResponsePkt.GlobalPktIndex,
-                                ResponsePkt.dStartTime, ResponsePkt.dStopTime);
-                            }
-                            else
-                            {
-                                // No reply found for this packet gives Skip on its row.
-                                qITestRersponses_RPKts.UpdateTestResult(TestResult_Skip);
-                                qITestRersponses_RPKts.UpdateTestDesc("No response observed for RP/1 packet at " + StaticHelpers.FormatTime(ReservedPkt.dStartTime, Units.SECONDS));
-                            }
-                            qITest.AddTest(qITestRersponses_RPKts);
+                            // Each kept packet gets its own graded row, each added to qITest.
+                            qITest.AddTest(GradeRP1Response(qIvalidationhelper, ReservedPkt));
                         }
                     }
 
@@ -154,11 +142,61 @@
             }
             catch (Exception ex)
             {
-                // Logged only; the return stays false.
+                // Logged first; the return stays false. The Skip row keeps the rows added so far
+                // from passing for a finished check.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Process, this.testCase.TestId.ToString() + "--> ValidateTest()" + ex);
+                QITestResult qITestIncomplete = CreateRP1ResponseRow();
+                qITestIncomplete.UpdateTestResult(TestResult_Skip);
+                qITestIncomplete.UpdateTestDesc("RP/1 response check could not be completed, verify setup and re-run");
+                qITest.AddTest(qITestIncomplete);
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Builds an ungraded row 3; the caller sets its result and description.
+        /// </summary>
+        private QITestResult CreateRP1ResponseRow()
+        {
+            return new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Responses of RP/1 packets", 3);
+        }
+
+        /// <summary>
+        /// Finds the reply to one RP/1 packet and returns its finished row. An accepted type
+        /// passes, every other observed type fails, and a missing reply gives Skip.
+        /// </summary>
+        private QITestResult GradeRP1Response(QIvalidationhelper qIvalidationhelper, QIMsg ReservedPkt)
+        {
+            QITestResult qITestResponse = CreateRP1ResponseRow();
+            // The reply is searched for in the whole capture, not only in the phase.
+            var ResponsePkt = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, ReservedPkt, MsgDecodedEnum.Baseline_2298);
+            if (ResponsePkt == null)
+            {
+                qITestResponse.UpdateTestResult(TestResult_Skip);
+                qITestResponse.UpdateTestDesc("No response observed for RP/1 packet at " + StaticHelpers.FormatTime(ReservedPkt.dStartTime, Units.SECONDS));
+                return qITestResponse;
+            }
+
+            int responseType = (int)ResponsePkt.msgType;
+            string responseDesc = "Response observed for RP/1 packet at "
+                + StaticHelpers.FormatTime(ReservedPkt.dStartTime, Units.SECONDS)
+                + " is " + ResponsePkt.msgType.ToString();
+
+            if (AcceptedRP1Responses.Contains(responseType))
+                qITestResponse.UpdateTestResult(TestResult_Pass);
+            else
+            {
+                qITestResponse.UpdateTestResult(TestResult_Fail);
+                // Only a type this check has no entry for gets the extra explanation.
+                if (!RejectedRP1Responses.Contains(responseType))
+                    responseDesc += ", which is not an accepted response";
+            }
+
+            qITestResponse.UpdateTestDesc(responseDesc);
+            ModuleHelperTPR.Map_TestResult_Index_Timing(qITestResponse, ResponsePkt.GlobalPktIndex,
+                ResponsePkt.dStartTime, ResponsePkt.dStopTime);
+            return qITestResponse;
         }
 
         /// <summary>
